Reading a DSA key blob does not undo what writing one does. A key without a counter or seed is written with filler bytes in those fields, and reading hands the filler back as if it were a real counter and seed. A private key is written with its Y slot left empty, and reading returns that empty slot as Y, so the public value is lost. A blob should read back as a usable key: missing counter and seed reported as missing, and a private key carrying its correct Y. The bytes we write must not change.

The writer has two cases where it stores something other than the key's own data. When `Counter` is zero or negative, or `Seed` is null, it calls `writer.vstuy(255, 24)`, which covers the 4-byte counter and the 20-byte seed. For a private key it calls `writer.mxggh(keyLength)` in place of writing Y, and then writes X. Both are reasonable for a format with fixed positions, but each one is a convention that the reader has to know about.

`ReadKeyBlob` does not know about either. It assigns `counter` and `seed` to the parameters unconditionally, and it assigns `y` exactly as it came out of the slot. For a key that had no seed, the caller gets a `Counter` of -1, which is what four bytes of 255 make as an `int`, and a `Seed` of twenty 255 bytes. Those look like generation parameters, yet they are only filler, and any code that tries to verify P and Q from them is bound to fail.

The Y case is worse, because Y is a necessary part of the key. After a private key goes through the writer and back, `parameters.Y` is a run of zeros. I am assuming here that `mxggh` only advances the position and leaves the zeros of a fresh buffer in place, which is probably so but should be confirmed. Zero is never a valid Y, so a public key derived from such a private key cannot verify anything that the private key signs.

One option is to write the real Y into the slot. The existing comment says the slot is passed over even when Y is present, so this is deliberate, and changing it would alter the bytes that consumers of the blob receive. It would also do nothing for blobs that are already stored. The reader has everything it needs to recover the value, so I am leaving the output alone and making the reader complete.

For the counter and seed, the reader will treat them as missing only when the counter is -1 and every seed byte is 255. Requiring both matches what the writer produces, since it always fills the two fields together. A blob with a counter of -1 and an ordinary seed, or a positive counter and a seed of 255 bytes, keeps its values as they are today. When both are filler, I simply do not assign them, so the new `DSAParameters` keeps its defaults of 0 and null. That pair also meets the writer's test for a missing seed, so writing the key again gives the same 24 filler bytes.

For Y, the definition is G raised to X modulo P, and all three inputs are already read by the time X is assigned. `System.Numerics.BigInteger.ModPow` does the arithmetic. I only compute when the slot is entirely zero, so a private blob that carries a real Y is returned with that Y untouched. The check sits inside the `includePrivate` branch, because a public blob has no X to compute from, and its Y is still returned exactly as read.

Byte order needs care. The parameters are big-endian and unsigned, while `BigInteger` takes little-endian two's complement. The conversion therefore reverses the bytes into a buffer that is one byte longer, and the zero at the top stops a P with its high bit set from turning negative. On the way back, `ToByteArray` may return fewer bytes than P, or one more when a sign byte is needed. The result goes into an array of P's length, aligned to the end, so a short value gets leading zeros and the sign byte is left out.

Small numbers show the effect on Y. Take P as the single byte 23, G as 4 and X as 3 in its 20-byte field, with a zero Y slot. Today Y comes back as one byte of 0. With the new code it is 64 modulo 23, so Y is one byte of 18. If the slot already holds 18, the computation is skipped and 18 is returned in both cases.

A damaged blob deserves a thought, because `ModPow` throws on a zero modulus and the reader does no arithmetic today. If P is all zeros or empty, the new code returns an empty Y of the same length, which equals what was in the slot, so this step does not introduce a new exception type. Whatever happens to such a key afterwards stays as it is.

Two things outside this class have to be checked. The key-info constructors now receive a null `Seed` for keys without one; they probably accept it, since the writer already allows for a null `Seed` in the parameters it is given. On .NET Framework the project also needs a reference to the `System.Numerics` assembly, if it does not have one already. The filler value and the counter length become named constants, so that the writer and the reader cannot drift apart.

Tests should write a private key with a known Y, read it back and compare Y byte for byte, including a key whose Y starts with a zero byte. They should also cover a private blob with Y filled in, a key without a seed in both public and private form, and a key with a positive counter and a real seed that must survive unchanged. One more test should pin the written bytes for a key without a seed, since the output is not supposed to move.

@@ -2,12 +2,18 @@
  * Converts DSA keys between PKCS key-info objects and a CNG DSA blob layout with a fixed 20-byte
  * seed, Q and private value, plus a 4-byte counter. Writing checks the parameters through
  * DsaPrimitives. It then emits the magic, the length of P, the counter and seed, Q, P, G, and then
- * either Y or, for private keys, the Y slot followed by X. Reading walks the same order.
+ * either Y or, for private keys, the Y slot followed by X. Reading walks the same order and undoes
+ * the placeholders: a counter and seed made of filler come back as missing, and a private key with
+ * an empty Y slot gets its Y computed from G, X and P.
  */
 namespace bbttu {
 	internal class vosyf : tmnfg, whmtk, oxewz {
 		private const int SeedLength = 0x14;
 		private const int PrivateKeyLength = SeedLength;
+		private const int CounterLength = 4;
+		// Stands in every byte of a missing counter and seed, so such a counter reads as -1.
+		private const int FillerByte = 255;
+		private const int MissingCounter = -1;
 		public Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo abxjl(byte[] keyBlob) {
 			return new Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo(this.ReadKeyBlob(keyBlob, true));
 		}
@@ -47,8 +53,8 @@
 			writer.jbhuf(parameters.P.Length);
 			if (parameters.Counter <= 0 || parameters.Seed == null) {
 				// When the counter or seed is missing, 24 bytes of 255 fill the 4-byte counter and
-				// the 20-byte seed.
-				writer.vstuy(255, 24);
+				// the 20-byte seed. ReadKeyBlob recognises this filler and reports both as missing.
+				writer.vstuy(FillerByte, CounterLength + SeedLength);
 			} else {
 				writer.jbhuf(parameters.Counter);
 				writer.wspsm(parameters.Seed);
@@ -58,13 +64,46 @@
 			writer.wspsm(parameters.G);
 			if (includePrivate) {
 				// For a private key the Y slot is passed over with mxggh even when Y is present,
-				// so only X carries key material.
+				// so only X carries key material. ReadKeyBlob computes Y again from X.
 				writer.mxggh(keyLength);
 				writer.wspsm(parameters.X);
 				return blob;
 			}
 			writer.wspsm(parameters.Y);
 			return blob;
+		}
+		private static bool IsFilledWith(byte[] data, int value) {
+			foreach (byte item in data) {
+				if (item != value) {
+					return false;
+				}
+			}
+			return true;
+		}
+		// The parameters are unsigned and big-endian, while BigInteger takes little-endian two's
+		// complement. The extra zero byte at the top keeps the value from turning negative.
+		private static System.Numerics.BigInteger ToInteger(byte[] value) {
+			byte[] buffer = new byte[value.Length + 1];
+			for (int i = 0; i < value.Length; i++) {
+				buffer[i] = value[value.Length - 1 - i];
+			}
+			return new System.Numerics.BigInteger(buffer);
+		}
+		// Y is G raised to X modulo P, returned at the length of P like the slot it replaces.
+		private static byte[] ComputePublicValue(byte[] p, byte[] g, byte[] x) {
+			byte[] y = new byte[p.Length];
+			System.Numerics.BigInteger modulus = ToInteger(p);
+			if (modulus.IsZero) {
+				// Without a usable P there is nothing to compute, and Y stays empty.
+				return y;
+			}
+			byte[] value = System.Numerics.BigInteger.ModPow(ToInteger(g), ToInteger(x), modulus).ToByteArray();
+			// The value is below P, so a byte beyond the length of P can only be a zero sign byte.
+			int count = System.Math.Min(value.Length, y.Length);
+			for (int i = 0; i < count; i++) {
+				y[y.Length - 1 - i] = value[i];
+			}
+			return y;
 		}
 		private System.Security.Cryptography.DSAParameters ReadKeyBlob(byte[] keyBlob, bool includePrivate) {
 			if (keyBlob == null) {
@@ -84,14 +123,22 @@
 			byte[] g = reader.zxsbj(keyLength);
 			byte[] y = reader.zxsbj(keyLength);
 			byte[] x = includePrivate ? reader.zxsbj(PrivateKeyLength) : null;
-			parameters.Counter = counter;
-			parameters.Seed = seed;
+			// When both fields hold only filler, the key has no counter and seed, and the defaults
+			// of 0 and null stay in place.
+			if (counter != MissingCounter || !IsFilledWith(seed, FillerByte)) {
+				parameters.Counter = counter;
+				parameters.Seed = seed;
+			}
 			parameters.P = p;
 			parameters.Q = q;
 			parameters.G = g;
 			parameters.Y = y;
 			if (includePrivate) {
 				parameters.X = x;
+				// Zero is never a valid Y, so an all-zero slot means that Y was not stored.
+				if (IsFilledWith(y, 0)) {
+					parameters.Y = ComputePublicValue(p, g, x);
+				}
 			}
 			return parameters;
 		}
